The title row and the column-header block of a pivot report must agree on which columns exist, yet each works this out from its own copy of the rules: how many columns sit left of the data, which subtotals get no column, where pending group labels end. A later change to one copy would silently shift captions against headers. Please have each rule stated once and used by both. Also, a subtotal that gets no title column should leave no tag or item data behind past the last title cell. All other layout results must stay as they are.

The title row and the column header are two views of one grid, so any rule that decides how many columns exist has to give the same answer in both. Today the answers do match, but only because the same conditions are written out more than once. BuildTitleRange and BuildColumnRange each count the row-dimension columns, and both BuildTitleRange and FillColumnRange spell out the five-part test for a subtotal that gets no column.

The count on the left is the simplest case. BuildTitleRange starts from RowDimensionCount, adds one per extend property when ShowNameSplit is set, and later adds one when SeqType is Ahead or Behind. BuildColumnRange does the same sum in different pieces: i0 for the extend properties, then a separate bump of StartX for the sequence column. I want a single CountRowHeadColumns that returns the whole figure, with the title using it as its starting width and the header using it as its offset from the origin.

Take an origin of 0, two row dimensions, one extend property with split names, and a sequence column. The header currently computes 0 + 2 + 1 = 3 and then adds 1, giving StartX 4. With the shared count it computes 2 + 1 + 1 = 4 and adds it to the origin, which is again 4. The nested loop that only increments a counter can add ExtendProperties.Count per dimension instead, because nothing in the loop body depends on the property itself.

The subtotal rule matters more. A subtotal takes no column when it is not the grand total, has exactly one entry in LstDetail, has DetailCount 1, and ColTotalType is anything other than Ahead. The title expresses this as an empty if branch inside the item loop, and the header sets subOrTotalFlag from the same condition. Someone who refines one of them and misses the other gets captions that no longer sit under their headers, and nothing in the code would complain. So the condition goes into IsSubTotalWithoutColumn, together with the existing explanation of when the subtotal mark is dropped.

The title's version of this test also comes too late. For each item type that passes the IsTotal filter, the loop writes the tag and item data at columnIndex first, and only then finds out that the subtotal takes no column. The index does not move, so the next column written covers the leftovers. If no later column follows, nothing covers them.

A small example shows it. Suppose one row-dimension column, a detail A1, a subtotal A over that single detail in the Behind layout, item types X and Y with only Y flagged IsTotal, and no current-period columns. X goes to cell 1 and Y to cell 2. The subtotal skips X, then writes Y's tag and item data to cell 3 without a caption, and columnIndex stays at 3. The title therefore has three real cells, 0 to 2, and a tagged cell just past them.

With the test asked once per fill column, before the item loop, the subtotal is skipped outright and cell 3 is never touched. Cells 0 to 2 hold the same tags, captions and item data as before. If a current-period column did follow, it would have overwritten cell 3 anyway, so that case gives the same result either way. This leftover is the one difference a consumer could notice, and I consider it a correction.

Once the skip sits outside, the rest of the item loop becomes plain. Every iteration that gets past the IsTotal filter writes a tag, item data and a caption, with msgSubTotal appended for subtotals, and then advances columnIndex once. The comment explaining why a write may later be overwritten has nothing left to describe, so it goes too.

In FillColumnRange, subOrTotalFlag can take its value straight from the shared test. The branch for report type 65 hangs off that test as an else, so it has to gain an explicit !subOrTotalFlag to keep verticalMerge false for subtotals without a column. Dropping that guard would be an easy mistake and would run the startFillDim and preFillDim lookups for cases that skip them now.

The pending labels of the Ahead layout are the third repeated rule. When a new subtotal arrives, and again after the last fill column, a loop walks the levels, looks up the pending dimension and its start column, writes tag and name in row i - 1, and spans it. Only the starting level and the end column differ, so one ClosePendingGroups with those two as parameters covers both. Inside the loop the end is colSetCount less itemLength1 when the subtotal took a column, and colSetCount itself when it did not. With colSetCount 5, itemLength1 1 and a group starting at column 1, the present width is 5 - 1 - 1 = 3; the new end is 4 and the width 4 - 1 = 3.

I leave the Behind labels out of that helper on purpose. They are not the same operation: they use posX as the row and, when the subtotal took a column, apply a span only under needSubFlag or verticalMerge, and check that the width is positive. The Ahead loop has no such check, and I do not add one, since that would alter which span calls are made. Folding both into one method would need flags that hide the difference instead of removing duplication.

The final width has the same problem on a smaller scale. Report types 64 and 65, and multi-level layouts that are not Ahead, run two identical bodies that set the width to colSetCount plus the current-period count. One combined condition does the job, and the check for a count above zero can go because adding zero changes nothing. With colSetCount 6 and one current-period column the width is 7 in both forms. In every other layout the width already on the range still stands and is returned. This also stops columnCount from changing meaning halfway through, so its comment needs to say only that it is the number of header rows.

I considered going further and taking the subtotals without a column out of GetFillColumnCount. The row layout also asks that method for its column count, so a different figure there would reach beyond the title and the header. It stays public and keeps its signature and its result. The new methods are private, and I give them specific names because the class is partial and other parts probably have helpers of their own.

Tests should pin the two places where the views meet. For each SeqType, with and without split names, the header's StartX less the origin should equal the number of title cells before the first data column. A single-detail subtotal at the end of a Behind layout should leave no tag or item data at the index equal to the title's ColumnCount. An Ahead layout with two groups at one level should keep its label start columns and spans, both for the group closed by the next subtotal and for the one closed at the end. A report type 65 case with such a subtotal would guard the condition that replaces the else.

@@ -25,23 +25,11 @@
         /// <param name="pivotDataModel"></param>
         private void BuildTitleRange(PivotDataModel pivotDataModel)
         {
-            // The width starts at one column per row dimension and grows with extend properties,
-            // data columns and the sequence column; it is only an initial size, replaced at the
-            // end by the number of columns really written.
-            int columnCount = pivotDataModel.RptSchemeInfo.RowDimensionCount;
-
-            // With split names every extend property of a row dimension gets its own title column,
-            // so each one is counted.
-            if (pivotDataModel.RptSchemeInfo.ShowNameSplit)
-            {
-                foreach (var dim in pivotDataModel.RptSchemeInfo.RowDimensionGroup)
-                {
-                    foreach (var p in dim.ExtendProperties)
-                    {
-                        columnCount++;
-                    }
-                }
-            }
+            // The width starts with the columns left of the data area and grows with the data
+            // columns; it is only an initial size, replaced at the end by the number of columns
+            // really written.
+            int columnCount = CountRowHeadColumns(pivotDataModel);
+
             // With no fill column dimensions, or filling turned off, each data item type,
             // previous-period type and current-period type takes one column; otherwise
             // GetFillColumnCount sizes the fill layout and already includes the previous and
@@ -54,11 +42,6 @@
             else
             {
                 columnCount += GetFillColumnCount(pivotDataModel);
-            }
-            // A sequence column placed before or after the row dimensions needs one extra column.
-            if (pivotDataModel.RptSchemeInfo.SeqType == SeqType.Ahead || pivotDataModel.RptSchemeInfo.SeqType == SeqType.Behind)
-            {
-                columnCount++;
             }
             // The title is a single row placed ColumnDimensionCount rows below the model origin,
             // under the column header, starting at the model's left column.
@@ -189,6 +172,11 @@
                 //顺次 ==》交叉
                 foreach (FillDimension fillDim in pivotDataModel.DicFillColumnDimension.Values)
                 {
+                    if (IsSubTotalWithoutColumn(pivotDataModel, fillDim))
+                    {
+                        // Nothing is written for it; FillColumnRange skips its header cell too.
+                        continue;
+                    }
                     // Item captions repeat under every fill column in dictionary order, matching
                     // the order FillColumnRange uses for the header.
                     foreach (var itemTypes in pivotDataModel.RptSchemeInfo.ItemDataTypes)
@@ -201,36 +189,18 @@
                             // column gets one title column.
                             continue;
                         }
-                        // Tag and item data are written before it is known whether the column is
-                        // kept; when a subtotal column is suppressed below, columnIndex stays put
-                        // and the next column written overwrites them.
                         titleRange.SetTag(columnIndex, 0, itemTypes.Key.ToString());
                         titleRange.SetItemData(columnIndex, 0, itemTypes);
-                        // A subtotal that is not the grand total, has a single detail with
-                        // DetailCount 1 and is not placed ahead takes no title column;
-                        // FillColumnRange applies the same test as subOrTotalFlag, so title and
-                        // header stay aligned.
                         if (fillDim.IsSubTotal)
                         {
-                            //什么情况的小计列需要去除小计标志
-                            //1.不是统计到指标的小计列,即不是最内层小计
-                            //2.是最内层小计，但是对小计中的列头显示无影响
-                            //3.是最内层小计，对小计中的列头显示有影响，但是小计列在前所以无影响
-                            if (!fillDim.IsTotal && fillDim.LstDetail.Count == 1 && fillDim.DetailCount == 1 && pivotDataModel.RptSchemeInfo.ColTotalType != TotalType.Ahead)
-                            {
-                            }
-                            else
-                            {
-                                // Kept subtotal columns append msgSubTotal to the item name.
-                                titleRange.SetValue(columnIndex, 0, itemTypes.Name + msgSubTotal);
-                                columnIndex++;
-                            }
+                            // Subtotal columns append msgSubTotal to the item name.
+                            titleRange.SetValue(columnIndex, 0, itemTypes.Name + msgSubTotal);
                         }
                         else
                         {
                             titleRange.SetValue(columnIndex, 0, itemTypes.Name);
-                            columnIndex++;
-                        }
+                        }
+                        columnIndex++;
                     }
                 }
             }
@@ -258,30 +228,12 @@
             // level.
             int columnCount0 = pivotDataModel.RptSchemeInfo.ColumnDimensionCount;
             PivotPosition PivotPosition = new PivotPosition();
-            // i0 counts the extra title columns taken by split extend properties, so the header
-            // starts to the right of every row-dimension column.
-            int i0 = 0;
-            if (pivotDataModel.RptSchemeInfo.ShowNameSplit)
-            {
-                foreach (var dim in pivotDataModel.RptSchemeInfo.RowDimensionGroup)
-                {
-                    foreach (var p in dim.ExtendProperties)
-                    {
-                        i0++;
-                    }
-                }
-            }
-            // Left edge is the origin plus one column per row dimension plus extend property
-            // columns; e.g. origin 0, two row dimensions and one extend property give 3, or 4 with
-            // a sequence column.
-            PivotPosition.StartX = pivotDataModel.PivotPosition.StartX + pivotDataModel.RptSchemeInfo.RowDimensionCount + i0;
+            // Left edge is the origin plus every column left of the data area; e.g. origin 0, two
+            // row dimensions and one split extend property give 3, or 4 with a sequence column.
+            PivotPosition.StartX = pivotDataModel.PivotPosition.StartX + CountRowHeadColumns(pivotDataModel);
             // The header starts at the origin row; BuildTitleRange puts the title row directly
             // below these rows.
             PivotPosition.StartY = pivotDataModel.PivotPosition.StartY;
-            if (pivotDataModel.RptSchemeInfo.SeqType == SeqType.Ahead || pivotDataModel.RptSchemeInfo.SeqType == SeqType.Behind)
-            {
-                PivotPosition.StartX += 1;
-            }
             PivotPosition.RowCount = columnCount0;
 
             // Initial width only; FillColumnRange may replace it with the number of columns it
@@ -298,6 +250,75 @@
             FillColumnRange(pivotDataModel, columnRange, reportProperty);
             pivotDataModel.ColumnRange = columnRange;
 
+        }
+
+        /// <summary>
+        /// 数据区域左侧的列数（行维度列、扩展属性列、序号列）
+        /// </summary>
+        /// <param name="pivotDataModel"></param>
+        /// <returns></returns>
+        private int CountRowHeadColumns(PivotDataModel pivotDataModel)
+        {
+            int rowHeadCount = pivotDataModel.RptSchemeInfo.RowDimensionCount;
+            // With split names every extend property of a row dimension gets its own column.
+            if (pivotDataModel.RptSchemeInfo.ShowNameSplit)
+            {
+                foreach (var dim in pivotDataModel.RptSchemeInfo.RowDimensionGroup)
+                {
+                    rowHeadCount += dim.ExtendProperties.Count;
+                }
+            }
+            // A sequence column placed before or after the row dimensions needs one extra column.
+            if (pivotDataModel.RptSchemeInfo.SeqType == SeqType.Ahead || pivotDataModel.RptSchemeInfo.SeqType == SeqType.Behind)
+            {
+                rowHeadCount++;
+            }
+            return rowHeadCount;
+        }
+
+        /// <summary>
+        /// 小计是否不单独占列，标题行和列头必须使用同一判断
+        /// </summary>
+        /// <param name="pivotDataModel"></param>
+        /// <param name="fillDim"></param>
+        /// <returns></returns>
+        private bool IsSubTotalWithoutColumn(PivotDataModel pivotDataModel, FillDimension fillDim)
+        {
+            //什么情况的小计列需要去除小计标志
+            //1.不是统计到指标的小计列,即不是最内层小计
+            //2.是最内层小计，但是对小计中的列头显示无影响
+            //3.是最内层小计，对小计中的列头显示有影响，但是小计列在前所以无影响
+            return fillDim.IsSubTotal
+                && !fillDim.IsTotal
+                && fillDim.LstDetail.Count == 1
+                && fillDim.DetailCount == 1
+                && pivotDataModel.RptSchemeInfo.ColTotalType != TotalType.Ahead;
+        }
+
+        /// <summary>
+        /// 小计在前时，从指定层级开始向内写入未关闭分组的标题并合并到结束列
+        /// </summary>
+        /// <param name="pivotDataModel"></param>
+        /// <param name="columnRange"></param>
+        /// <param name="pendingGroups">每一层级未关闭的小计</param>
+        /// <param name="groupStarts">每一层级分组的起始列</param>
+        /// <param name="fromLevel"></param>
+        /// <param name="endIndex">结束列（不包含）</param>
+        private void ClosePendingGroups(PivotDataModel pivotDataModel, PivotRange columnRange,
+            Dictionary<int, FillDimension> pendingGroups, Dictionary<int, int> groupStarts, int fromLevel, int endIndex)
+        {
+            for (int i = fromLevel; i < pivotDataModel.RptSchemeInfo.ColumnDimensionCount; i++)
+            {
+                if (pendingGroups.ContainsKey(i))
+                {
+                    // The label of level i goes in header row i-1, at the group's start column.
+                    int index = groupStarts[i];
+                    FillDimension groupDim = pendingGroups[i];
+                    columnRange.SetTag(index, i - 1, groupDim.Key);
+                    columnRange.SetValue(index, i - 1, GetDimShowName(pivotDataModel, groupDim, false));
+                    columnRange.SetSpan(index, i - 1, endIndex - index, 1);
+                }
+            }
         }
 
         public int GetFillColumnCount(PivotDataModel pivotDataModel)
@@ -328,8 +349,7 @@
         /// <returns></returns>
         private int FillColumnRange(PivotDataModel pivotDataModel, PivotRange columnRange, ReportProperty reportProperty)
         {
-            // columnCount first holds the number of header rows; at the end it is reused for the
-            // resulting column count.
+            // columnCount is the number of header rows, one per column dimension level.
             int columnCount = pivotDataModel.RptSchemeInfo.ColumnDimensionCount;
             bool isMultiColDim = columnCount > 1;
             int totalPreCount = pivotDataModel.RptSchemeInfo.ItemPreActualDataTypes.Count();
@@ -375,15 +395,11 @@
 
                 dimShowName = GetDimShowName(pivotDataModel, fillDim, false);
                 value = dimShowName;
-                bool subOrTotalFlag = false;
+                // As in the title row, such a subtotal gets no header cell of its own; its group
+                // label is stretched over its details instead.
+                bool subOrTotalFlag = IsSubTotalWithoutColumn(pivotDataModel, fillDim);
                 bool verticalMerge = false;
-                // Same test as in BuildTitleRange: such a subtotal gets no header cell of its own,
-                // and its group label is stretched over its details instead.
-                if (fillDim.IsSubTotal && !fillDim.IsTotal && fillDim.LstDetail.Count == 1 && fillDim.DetailCount == 1 && pivotDataModel.RptSchemeInfo.ColTotalType != TotalType.Ahead)
-                {
-                    subOrTotalFlag = true;
-                }
-                else if (reportProperty.ReportType == 65 && fillDim.LstDetail != null && fillDim.DimensionData.IsPeriod == true)
+                if (!subOrTotalFlag && reportProperty.ReportType == 65 && fillDim.LstDetail != null && fillDim.DimensionData.IsPeriod == true)
                 {
                     var startFillDim = pivotDataModel.DicFillColumnDimension.Values.Where(p => p.Seq == fillDim.LstDetail.FirstOrDefault()).FirstOrDefault();
                     var preFillDim = pivotDataModel.DicFillColumnDimension.Values.Where(p => p.Seq == fillDim.Seq - 1).FirstOrDefault();
@@ -504,7 +520,6 @@
                         // Ahead layout: a subtotal comes before its details, so its group label
                         // can only be spanned once the next subtotal at that level, or the end of
                         // the loop, is reached.
-                        FillDimension prevFillDim;
                         if (fillDim.IsTotal || fillDim.DimensionData.IsPeriod && fillDim.DimensionData.IsTotal)
                         {
                             // Grand or period totals move every level's start, including key
@@ -521,24 +536,10 @@
                             // the column before this subtotal.
                             if (lastSubFillDimDic.ContainsKey(fillDim.Level))
                             {
-                                for (int i = fillDim.Level; i < columnCount; i++)
-                                {
-                                    if (lastSubFillDimDic.ContainsKey(i))
-                                    {
-                                        int index = totalIndex[i];
-                                        prevFillDim = lastSubFillDimDic[i];
-                                        columnRange.SetTag(index, i - 1, prevFillDim.Key);
-                                        columnRange.SetValue(index, i - 1, GetDimShowName(pivotDataModel, prevFillDim, false));
-                                        if (!subOrTotalFlag)
-                                        {
-                                            columnRange.SetSpan(index, i - 1, colSetCount - itemLength1 - index, 1);
-                                        }
-                                        else
-                                        {
-                                            columnRange.SetSpan(index, i - 1, colSetCount - index, 1);
-                                        }
-                                    }
-                                }
+                                // A subtotal without a column has not moved colSetCount, so the
+                                // groups then run right up to it.
+                                int groupEnd = subOrTotalFlag ? colSetCount : colSetCount - itemLength1;
+                                ClosePendingGroups(pivotDataModel, columnRange, lastSubFillDimDic, totalIndex, fillDim.Level, groupEnd);
                             }
                             if (!subOrTotalFlag)
                             {
@@ -567,45 +568,18 @@
             // them to colSetCount.
             if (isMultiColDim && pivotDataModel.RptSchemeInfo.ColTotalType == TotalType.Ahead)
             {
-                for (int i = 1; i < columnCount; i++)
-                {
-                    if (lastSubFillDimDic.ContainsKey(i))
-                    {
-                        int index = totalIndex[i];
-                        var prevFillDim = lastSubFillDimDic[i];
-                        columnRange.SetTag(index, i - 1, prevFillDim.Key);
-                        columnRange.SetValue(index, i - 1, GetDimShowName(pivotDataModel, prevFillDim, false));
-                        columnRange.SetSpan(index, i - 1, colSetCount - index, 1);
-                    }
-                }
+                ClosePendingGroups(pivotDataModel, columnRange, lastSubFillDimDic, totalIndex, 1, colSetCount);
             }
             // For report types 64 and 65, and for multi-level layouts that are not Ahead, the
             // width becomes the filled columns plus the current-period columns; otherwise the
             // estimate from GetFillColumnCount stays.
-            if (reportProperty.ReportType == 64 || reportProperty.ReportType == 65)
-            {
-                columnCount = colSetCount;
-                if (pivotDataModel.RptSchemeInfo.ItemActualDataTypes.Count > 0)
-                {
-                    columnCount += pivotDataModel.RptSchemeInfo.ItemActualDataTypes.Count;
-                }
-                columnRange.Position.ColumnCount = columnCount;
-            }
-            else if (totalIndex.Count != 0 && pivotDataModel.RptSchemeInfo.ColTotalType != TotalType.Ahead)
-            {
-                columnCount = colSetCount;
-                if (pivotDataModel.RptSchemeInfo.ItemActualDataTypes.Count > 0)
-                {
-                    columnCount += pivotDataModel.RptSchemeInfo.ItemActualDataTypes.Count;
-                }
-                columnRange.Position.ColumnCount = columnCount;
-            }
-            else
-            {
-                columnCount = columnRange.Position.ColumnCount;
-            }
-
-            return columnCount;
+            if (reportProperty.ReportType == 64 || reportProperty.ReportType == 65
+                || (totalIndex.Count != 0 && pivotDataModel.RptSchemeInfo.ColTotalType != TotalType.Ahead))
+            {
+                columnRange.Position.ColumnCount = colSetCount + pivotDataModel.RptSchemeInfo.ItemActualDataTypes.Count;
+            }
+
+            return columnRange.Position.ColumnCount;
         }
     }
 }
